The game-service popup always opens in its Google Play layout: the title reads "Google Play", the Google button group shows and the Apple group stays hidden, even on an iOS device. The handlers already have a non-Android branch, and the popup already carries an Apple button group, but nothing ever selects them. The popup should show a Game Center layout on iOS and keep Google Play everywhere else. Designers should also have an Inspector option to preview the Apple layout in the editor without building to a device.

Today OnEnterPopup hard-codes the platform. It sets isAndroid to true, writes "Google Play" into title, turns googleBtnGroup on and turns appleBtnGroup off. Because of that, the isAndroid == false branches in the leaderboard and achievement handlers never run. Those branches cross-sync achievements from the leaderboard button and the leaderboard from the achievement button. The `isAndroid == true && ...` guards around SetButton are also always true in practice, and appleBtnGroup is a serialized reference that is only ever switched off. The support for a second platform is half built. The missing piece is deciding the platform at entry.

I want isAndroid to come from the running platform. The obvious test is Application.platform == RuntimePlatform.IPhonePlayer. Both Application and the UnityEngine namespace are already in use in this file, so no new import is needed. I negate the test rather than comparing against the Android player. Checking for Android positively would send the editor, and any other target, down the Apple path, and today's behaviour on those would change for no reason. Negating keeps every non-iOS target exactly as it is now.

Designers would otherwise need a device build to see the Apple group at all, so I am adding a serialized bool, previewAppleLayout, that defaults to false. It only has an effect when Application.isEditor is true, so a stray tick in a prefab cannot flip the layout in a shipped Android build. A new serialized field with a default of false leaves existing scenes and prefabs unchanged.

I put the decision in a small IsApplePlatform method and the visual part in ApplyPlatformLayout. ApplyPlatformLayout sets the title and switches the two groups from isAndroid. Another option is to keep the inline lines in OnEnterPopup and wrap them in an if/else. Separate methods keep OnEnterPopup focused on the authentication flow and make the layout step easy to call again later. I am not adding a second flag. isAndroid stays the single source of truth, because every handler already branches on it.

The sign-in and sign-out buttons need checking. In OnEnterPopup and in the leaderboard and achievement callbacks, SetButton already receives `isAndroid == true && success`, so on the Game Center layout the sign-out button never appears. The exception is OnClickSignIn, which passes success straight through. On iOS a successful sign-in would then bring up the sign-out button, which the rest of the popup deliberately never shows there. I am gating that call the same way so all four paths agree. On Android the expression reduces to success, so nothing changes there. The delayed SignOutButton path, which another part of the program triggers through SendMessage with "SetButtonSignOut", only ever calls SetButton(false), so it needs no change and the message name stays the same.

Comments have to follow the code. The header says the popup is always set to the Google Play layout. The isAndroid summary says OnEnterPopup sets it to true. The remark in OnEnterPopup says the sign-out button shows at once when the player is already signed in. All three become false on iOS, so I am rewording them. The header also gains a note that the sign-out button never shows on the Game Center layout.

Take a signed-in player on an Android device, or in the editor with previewAppleLayout off. Under the current lines the title is "Google Play", googleBtnGroup is active, appleBtnGroup is inactive, and SetButton(true) shows the sign-out button. Under the new lines IsApplePlatform returns false, isAndroid is true, and the result is identical. Tapping the leaderboard syncs SocialInfoReporter and LeaderBoardReporter but not achievements, as today.

Now take a signed-in player on an iPhone. Under the current lines they see "Google Play" with the Google group active and the sign-out button showing. Under the new lines the title is "Game Center", appleBtnGroup is active and googleBtnGroup is hidden. SetButton(false) leaves only the sign-in button active, and the signin and signout buttons probably live inside the Google group anyway. Tapping the leaderboard now also runs AchievementReporter.SyncAchievement(true) before ShowLeaderboardUI. That is the cross-sync the existing branch was written for.

There are edge cases. An unauthenticated iOS player still goes through Scene.Lock and Authenticate on entry, and a failure or success both end with the sign-in state, since isAndroid is false. If previewAppleLayout is ticked in the editor, the editor behaves like iOS throughout, including the extra syncs. That is the point of the preview. No stored data, server call or message name is touched.

A test should pin down the following. With the platform reported as iOS, OnEnterPopup leaves appleBtnGroup active, googleBtnGroup inactive and the title set to "Game Center". With any other platform, the opposite holds and the title stays "Google Play". previewAppleLayout is ignored outside the editor. After a successful OnClickSignIn callback on the Apple layout, signinBtn is active and signoutBtn is not. On the Google layout the reverse holds.

@@ -1,10 +1,12 @@
 /*
- * Runs the game-service sign-in popup, which is always set to the Google Play layout on entry. Any
+ * Runs the game-service sign-in popup. On entry it picks the Google Play layout, or the Game
+ * Center layout on iOS devices (and in the editor when previewAppleLayout is ticked). Any
  * path that needs a signed-in player first checks SocialPlatformBase.Authenticated. If the player
  * is not signed in, it locks the scene, calls Authenticate and does its work in the callback,
  * releasing the lock only if it is still held. SetButton swaps the sign-in and sign-out buttons,
- * and each handler ends by calling it with the sign-in state. The leaderboard and achievement
- * handlers sync the reported data before they open the platform UI.
+ * and each handler ends by calling it with the sign-in state; on the Game Center layout the
+ * sign-out button never shows. The leaderboard and achievement handlers sync the reported data
+ * before they open the platform UI.
  */
 using AssemblyCSharp;
 using PriveLio;
@@ -43,7 +45,15 @@
     public GameObject leaderAndAchivBtn;
 
     /// <summary>
-    /// OnEnterPopup sets this to true. When it is false, the leaderboard handler also syncs
+    /// Editor only: shows the Game Center layout when the popup opens in the editor. It is
+    /// ignored in player builds.
+    /// </summary>
+    [SerializeField]
+    private bool previewAppleLayout = false;
+
+    /// <summary>
+    /// OnEnterPopup sets this from the running platform: true for the Google Play layout, false
+    /// for the Game Center layout. When it is false, the leaderboard handler also syncs
     /// achievements and the achievement handler also syncs the leaderboard.
     /// </summary>
     bool isAndroid = false;
@@ -58,16 +68,13 @@
 
     public void OnEnterPopup(object param)
     {
-        isAndroid = true;
-
-        title.text = "Google Play";
-
-        googleBtnGroup.gameObject.SetActive(true);
-        appleBtnGroup.gameObject.SetActive(false);
-
-
-        // If the player is already signed in, no lock is taken and the sign-out button shows at
-        // once.
+        isAndroid = (IsApplePlatform() == false);
+
+        ApplyPlatformLayout();
+
+
+        // If the player is already signed in, no lock is taken and, on the Google Play layout,
+        // the sign-out button shows at once.
         if (SocialPlatformBase.Authenticated == false)
         {
             Scene.Lock(true, "Loading");
@@ -92,6 +99,38 @@
 
     public void OnLeavePopup()
     {
+    }
+
+
+    /// <summary>
+    /// True on an iOS device, or in the editor when previewAppleLayout is ticked.
+    /// </summary>
+    bool IsApplePlatform()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return true;
+        }
+
+        return Application.isEditor == true && previewAppleLayout == true;
+    }
+
+    /// <summary>
+    /// Sets the title and shows the button group that matches isAndroid, hiding the other group.
+    /// </summary>
+    void ApplyPlatformLayout()
+    {
+        if (isAndroid == true)
+        {
+            title.text = "Google Play";
+        }
+        else
+        {
+            title.text = "Game Center";
+        }
+
+        googleBtnGroup.gameObject.SetActive(isAndroid == true);
+        appleBtnGroup.gameObject.SetActive(isAndroid == false);
     }
 
 
@@ -210,7 +249,9 @@
                 // Unlike the other paths, this unlock is unconditional and does not check
                 // Scene.IsLocked.
                 Scene.Unlock();
-                SetButton(success);
+
+                // As in the other paths, the sign-out button shows only on the Google Play layout.
+                SetButton(isAndroid == true && success);
             });
     }
 
